The liquid net worth picker recognises the customer's value on file only when it equals an option's own Id. A stored amount such as 20000 clearly belongs to the $10,000 - $24,999 option, yet nothing is preselected, and choosing that option counts as a change. The picker should open on the bracket that contains the stored amount, and saving should be enabled only for a different bracket. If the amount is missing or fits no bracket, nothing should be selected, not even a leftover choice. This should hold however the value reaches the screen. Option labels and Ids must stay unchanged.

The seven options each stand for a range of amounts, but the code knows the range only as label text. The Id is one sample figure from inside the range: "15000" stands for $10,000 - $24,999, and "35000" stands for $25,000 - $49,999. InitLiquidNetWorthOptions looks for an option whose Id equals the previous value after TryToParseInt, so it can only recognise those seven sample figures. Any other amount, however ordinary, finds no match.

Take a previous value of "20000". TryToParseInt presumably yields 20000, no Id equals "20000", and liquidWorth is null, so SelectedLiquidNetWorth is not assigned. On a first visit the customer sees no choice at all. If they then pick the option with Id "15000", IconsActionAsync finds that "15000" differs from "20000" and turns IsButtonEnable on. The screen offers to save a change although the customer has confirmed the bracket they are already in.

The same branch has a second effect. When no Id matches, or when the previous value is blank, the earlier selection is kept. The comment on _selectedLiquidNetWorth admits that it can point at an object from an earlier list. The program registers this view model by type in its AppContainer, and the lifetime behind that registration still has to be checked. If an instance serves more than one visit, a choice from the previous visit can reappear as if it were the value on file.

What is missing is the range itself, as data. I want one table that holds Id, label and lower bound for each bracket, and one lookup that turns a stored amount into a bracket. The preselection and the button state should both use that lookup, because the present code repeats the TryToParseInt comparison in both places, and the two must never disagree about which bracket is on file.

I considered keeping the Id comparison and choosing the option whose Id is numerically closest to the stored amount. That would be shorter, but it is wrong near the edges. An amount of 24000 is 9000 away from 15000 and 11000 away from 35000, which happens to work, whereas 50000 is 15000 away from 35000 and 25000 away from 75000, so it would land in the bracket below its own. Reading the bounds back out of the labels is no better, since the labels mix dash characters and one of them omits a dollar sign.

So Brackets lists a lower bound per entry in ascending order, and FindBracket takes the last entry whose LowerBound is not above the amount. Storing only lower bounds leaves no gaps: 9999.50 falls between the printed ends of the first two labels, and it goes to the first bracket because it is still below 10000. It also settles 500000 exactly. The labels say $499,999 and then "Over $500,000", so strictly no label covers that figure, and the top bracket is the sensible home for it.

Parsing needs some care. TryToParseInt probably returns 0 for text that is not a number. That is harmless while 0 equals no Id, but with ranges it would put unreadable text into the "0 - $9,999" bracket. A real 0 does belong there, so the two cases must be told apart. I therefore use decimal.TryParse, which reports failure separately, with NumberStyles.Number and the invariant culture. Plain digits parse as before, "35000.00" and "35,000" are understood too, and the device language cannot change the meaning of the separators.

With the new lookup, "20000" has 10000 as the highest lower bound not above it, so FindBracket returns the entry with Id "15000". That option is selected when the list is built, and IsButtonEnable is off. Choosing the option with Id "35000" turns the button on. For a previous value of "35000", the lookup returns the entry with Id "35000", so the preselection and the button come out as they do today. Each of the seven Ids lies inside its own bracket, so values taken from the list itself keep working.

Blank text, unreadable text and a negative amount all give no bracket. In that case SelectPreviousBracket assigns null, which clears any leftover choice. IconsActionAsync treats a missing bracket as it treats a blank value now: the button is off without a selection and on for any option the customer picks. Nobody is locked out of saving because the stored text is odd.

Since SelectPreviousBracket always assigns SelectedLiquidNetWorth when a list exists, the change handler always runs, and the separate IconsActionAsync call at the end of InitLiquidNetWorthOptions is no longer needed. The visible consequence is that every rebuild returns the selection to the value on file. That already happens today whenever the value matches an Id, so I am extending that rule to the remaining cases rather than adding a new one.

The value can also arrive through ApplyQueryAttributes alone, which now only stores it. If the options already exist at that moment, both the selection and the button still reflect the old value. Calling SelectPreviousBracket there closes that gap. When the query arrives before any list has been built, LiquidNetWorthOptions is null and the method returns, leaving the selection to InitLiquidNetWorthOptions.

OnNavigating goes through ApplyQueryAttributes and then rebuilds the list, so on a later visit the selection is assigned twice. I accept that. Both assignments resolve to the same bracket, the second one uses an object from the new list, and the rebuild is still required for a first visit. Avoiding the repetition would need a flag or a second path for storing the value, and either would be harder to follow than one redundant assignment.

The bound items keep their type, Ids and labels, including the uneven dashes, because the saved value is the selected Id and wording is a separate question. The bounds stay in a private class inside the view model instead of going into ItemPicker, which is a shared model and probably serves other pickers that have no ranges. The comments that speak of TryToParseInt, of equal Ids and of a selection that is never cleared would become false, so they have to change as well.

Tests should pin down the boundaries first: "9999" selects Id "5000", "10000" selects "15000", "499999" selects "375000" and "500000" selects "700000". They should confirm that each of the seven Ids selects itself with the button off. Another test should open the picker with "20000", check that the button is off, pick the option with Id "35000" and see it turn on. The last group should start from an existing selection, pass an empty string, "abc" and "-1", and expect no selection each time, once through OnNavigating and once through ApplyQueryAttributes on a screen that already has its options.

@@ -1,9 +1,11 @@
 /*
  * Picker screen for the customer's liquid net worth bracket. The previous value comes in as a
  * string through OnNavigating or ApplyQueryAttributes and is stored in PreviosLiquidNetWorth.
- * InitLiquidNetWorthOptions rebuilds seven options and preselects the one whose Id equals that
- * value after TryToParseInt. Each assignment to SelectedLiquidNetWorth recomputes IsButtonEnable,
- * which is on only for a choice that differs from the stored value. Save persists the selected Id
+ * That value may be any amount, not only an option Id: FindBracket maps it to the bracket that
+ * contains it. InitLiquidNetWorthOptions rebuilds one option per bracket, and
+ * SelectPreviousBracket selects the option for the previous value, or nothing if that value fits
+ * no bracket. Each assignment to SelectedLiquidNetWorth recomputes IsButtonEnable, which is on
+ * only for a choice outside the bracket of the stored value. Save persists the selected Id
  * and, if it succeeds, goes back with it. The back command navigates once per Initialize.
  */
 using Jalvitor.Udb.Models.Profile;
@@ -12,6 +14,7 @@
 using Jalvitor.Udb.Mobile.Core.ViewModels.Base;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -28,13 +31,28 @@
     public sealed class LiquidNetWorthViewModel : PersonalInformationBaseViewModel, IQueryAttributable
     {
         /// <summary>
-        /// Kept as received from the caller, and compared only in its TryToParseInt form.
+        /// All brackets in ascending order, which FindBracket relies on. Each one reaches up to the
+        /// lower bound of the next, and the last one has no upper limit.
+        /// </summary>
+        private static readonly LiquidNetWorthBracket[] Brackets =
+        {
+            new LiquidNetWorthBracket("5000", "0 - $9,999", 0m),
+            new LiquidNetWorthBracket("15000", "$10,000 - $24,999", 10000m),
+            new LiquidNetWorthBracket("35000", "$25,000 - $49,999", 25000m),
+            new LiquidNetWorthBracket("75000", "$50,000 – 99,999", 50000m),
+            new LiquidNetWorthBracket("175000", "$100,000 – $249,999", 100000m),
+            new LiquidNetWorthBracket("375000", "$250,000 – $499,999", 250000m),
+            new LiquidNetWorthBracket("700000", "Over $500,000", 500000m),
+        };
+
+        /// <summary>
+        /// Kept as received from the caller, and compared only through the bracket it falls in.
         /// </summary>
         private string _previosLiquidNetWorth;
         private ObservableCollection<ItemPicker<object>> _liquidNetWorthOptions;
         /// <summary>
-        /// Not cleared when the options list is rebuilt, so it can still point at an object from an
-        /// earlier list.
+        /// Reset by SelectPreviousBracket whenever the options list is rebuilt, so it never points at
+        /// an object from an earlier list. Null while nothing is chosen.
         /// </summary>
         private ItemPicker<object> _selectedLiquidNetWorth;
         private bool _isButtonEnable;
@@ -166,47 +184,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void IconsActionAsync()
         {
-            // Example: with previous "35000" and TryToParseInt yielding 35000, the $25,000 option
-            // (Id "35000") matches and leaves the button off. The $50,000 option (Id "75000")
-            // turns it on. A blank previous value enables the button for any selection.
+            // Example: a previous "20000" falls in the $10,000 bracket, so the option with Id
+            // "15000" leaves the button off. The $25,000 option (Id "35000") turns it on. A
+            // previous value without a bracket enables the button for any selection.
+            var previousBracket = FindBracket(PreviosLiquidNetWorth);
             IsButtonEnable = SelectedLiquidNetWorth is not null
-                && (string.IsNullOrWhiteSpace(PreviosLiquidNetWorth) || SelectedLiquidNetWorth.Id != TryToParseInt(PreviosLiquidNetWorth!).ToString());
+                && (previousBracket is null || SelectedLiquidNetWorth.Id != previousBracket.Id);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitLiquidNetWorthOptions()
         {
-            // Each Id must be plain digits without leading zeros, since matching compares it to an
-            // int turned back into a string.
-            var items = new List<ItemPicker<object>>
-            {
-               new ItemPicker<object> { Id = "5000", Name = $"0 - $9,999" },
-               new ItemPicker<object> { Id = "15000", Name = $"$10,000 - $24,999" },
-               new ItemPicker<object> { Id = "35000", Name = $"$25,000 - $49,999" },
-               new ItemPicker<object> { Id = "75000", Name = $"$50,000 – 99,999" },
-               new ItemPicker<object> { Id = "175000", Name = $"$100,000 – $249,999" },
-               new ItemPicker<object> { Id = "375000", Name = $"$250,000 – $499,999" },
-               new ItemPicker<object> { Id = "700000", Name = $"Over $500,000" },
-            };
-            // The bound collection is replaced as a whole on every call.
-            LiquidNetWorthOptions = new System.Collections.ObjectModel.ObservableCollection<ItemPicker<object>>(items);
-            if (!string.IsNullOrWhiteSpace(PreviosLiquidNetWorth))
-            {
-                // If no Id matches, the earlier selection is kept unchanged.
-                var liquidWorth = LiquidNetWorthOptions?.FirstOrDefault(x => x.Id == TryToParseInt(PreviosLiquidNetWorth!).ToString());
-                if (liquidWorth is not null)
-                {
-                    SelectedLiquidNetWorth = liquidWorth;
-                }
-            }
-            // Needed explicitly because the branch above may leave the selection unassigned, and
-            // then its change handler never fires.
-            IconsActionAsync();
-        }
-
-        /// <summary>
-        /// The value on file, as the personal information screen hands it on, is the one picked as the
-        /// screen opens.
+            // The bound collection is replaced as a whole on every call, with one option per
+            // bracket in the order of the table.
+            LiquidNetWorthOptions = new ObservableCollection<ItemPicker<object>>(
+                Brackets.Select(bracket => new ItemPicker<object> { Id = bracket.Id, Name = bracket.Name }));
+            SelectPreviousBracket();
+        }
+
+        /// <summary>
+        /// Selects the option whose bracket contains the previous value, and clears the selection if
+        /// there is no such bracket.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectPreviousBracket()
+        {
+            // A query can arrive before the first list is built. InitLiquidNetWorthOptions then
+            // makes the selection later.
+            if (LiquidNetWorthOptions is null)
+            {
+                return;
+            }
+
+            // Assigned in every case, so the change handler also refreshes the button state.
+            var previousBracket = FindBracket(PreviosLiquidNetWorth);
+            SelectedLiquidNetWorth = previousBracket is null
+                ? null
+                : LiquidNetWorthOptions.FirstOrDefault(option => option.Id == previousBracket.Id);
+        }
+
+        /// <summary>
+        /// Returns the bracket that contains the amount, or null if the text is blank, is not a
+        /// number or is negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static LiquidNetWorthBracket FindBracket(string amount)
+        {
+            // Unreadable text must not count as 0, because 0 belongs to the first bracket. The
+            // invariant culture keeps the separators independent of the device language.
+            if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+            {
+                return null;
+            }
+
+            return Brackets.LastOrDefault(bracket => bracket.LowerBound <= value);
+        }
+
+        /// <summary>
+        /// The bracket containing the value on file, as the personal information screen hands it on, is
+        /// the one picked as the screen opens.
         /// </summary>
         public override void OnNavigating<TParam>(TParam parameter)
         {
@@ -214,7 +250,8 @@
             if (parameter is string previous)
             {
                 // The string is routed through ApplyQueryAttributes as a one-entry query. The
-                // options are then rebuilt so the new previous value is preselected.
+                // options are then rebuilt, so the bracket of the new previous value is preselected
+                // even on a first visit, when there is no list yet.
                 ApplyQueryAttributes(new Dictionary<string, string> { { Navigation.SelectedItem, previous } });
                 InitLiquidNetWorthOptions();
             }
@@ -228,6 +265,8 @@
             if (query is not null && query.TryGetValue(Navigation.SelectedItem, out var previousValue))
             {
                 PreviosLiquidNetWorth = previousValue;
+                // Options that are already on screen have to follow the new value as well.
+                SelectPreviousBracket();
             }
         }
 
@@ -235,6 +274,32 @@
         private void OnSelectedLiquidNetWorthChanged()
         {
             IconsActionAsync();
+        }
+
+        /// <summary>
+        /// One range of amounts offered by the picker.
+        /// </summary>
+        private sealed class LiquidNetWorthBracket
+        {
+            public LiquidNetWorthBracket(string id, string name, decimal lowerBound)
+            {
+                Id = id;
+                Name = name;
+                LowerBound = lowerBound;
+            }
+
+            /// <summary>
+            /// The sample amount that is saved for the whole bracket. It must lie inside the bracket,
+            /// so that a saved Id leads back to the same option.
+            /// </summary>
+            public string Id { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The smallest amount that belongs to the bracket.
+            /// </summary>
+            public decimal LowerBound { get; }
         }
     }
 }
